During an IFC import, an error on a single entity in the parallel conversion stage is caught by nobody. It escapes the worker thread and ends the host process, along with any unsaved work. One bad entity should cost only that entity: the rest of the model should still import, each failure should be logged, and code that runs the import should be able to find out afterwards which entities failed and why. An error raised by a progress handler during that stage should stop the conversion and reach the caller of View as an ordinary exception.

The second stage of the import starts raw threads on one shared delegate. Each thread claims an index with Interlocked.Increment, calls converter.DeferredConvert for that entry and, when ImportArchNodes is set, builds its ArchData. Nothing in that loop catches anything. On .NET an unhandled exception on a thread created this way does not travel to the thread that calls Join; it ends the process. A try around View in calling code therefore does not help, because the error never arrives there.

That is a poor trade for a viewer. IFC files come from many authoring tools, and a single odd shape or property is to be expected in a large model. The loop treats each index on its own, so one entry failing says nothing about the others, and the natural unit of failure is the entity.

Two kinds of error can occur in the loop, and I want to treat them differently. The first comes from converting an entry or building its ArchData, and it belongs to a known index. The second comes from the progress block that follows, where the callback runs code supplied from outside. That one belongs to no entity, and carrying on regardless would hide a fault in the handler or override its wish to stop.

For the first kind I put the conversion and the ArchData step in one try inside the loop. The catch stores the exception under its index and the thread moves on to the next index. The progress block stays after it, outside the try, so a failed entry still passes through it just like a converted one, and the reported progress should not stall short of the end because of failures.

Take three deferred entries where DeferredConvert throws for index 1. Under the present lines the thread holding index 1 dies and takes the process with it, whatever happened to 0 and 2. Under the new lines 0 and 2 are converted, the failure dictionary holds one pair with key 1, all threads join, and the import carries on to its end with that one failure recorded.

For the second kind I wrap the whole worker delegate in a second, guarded one. It keeps the first exception through Interlocked.CompareExchange and then sets the shared index to nIfcEntities. With 400 entries and a handler that throws while the index stands at 10, the index becomes 400, the next claim yields 401, and the while condition fails. Threads already working on an entry finish it first. They may also reach the callback once more, and if it throws again only the first exception is kept.

After the joins that exception is rethrown on the calling thread with ExceptionDispatchInfo, so its type and its stack from the worker survive. Wrapping it in an AggregateException is the obvious alternative, but then a caller who catches a specific exception type thrown by its own handler would have to unwrap it first. The rethrow sits before FinishImportArchNodes, so an aborted run does not finish the node import. Today that call is never reached in this situation either.

I also consider replacing the threads with Parallel.For, which gathers exceptions by itself. It would abandon the remaining entries at the first error unless each body had its own try anyway, and it would alter how many threads run and how entries are handed out. The thread count is chosen deliberately before this point, so I keep the present scheme and add only the handling it lacks.

Callers need more than a log line, so the viewer gets a ConversionFailures dictionary from the entity's Guid to its exception. The Guid is a sound key: IfcToBimIfcItemConverter loops until DeferredGuids accepts the object's Guid before it adds the object to the lists, so two entries do not share one. It is also the value that a remapped ParentPosId already carries, so it is an identity this import hands out today.

The dictionary is created in the constructor and replaced at the start of every View, next to the line that resets _viewedRootItem. It is therefore never null, it does not mix two imports, and a caller who keeps the dictionary from an earlier run still has that run's content. When the handler error aborts the conversion, the failures collected until then are published before the rethrow.

I fill it after the joins rather than from the workers. The workers write to a local SortedDictionary under a lock, and the calling thread then walks it in index order, so the log does not depend on which thread finished first. It also means I need not assume that Log tolerates calls from several threads. DeferredSBimObjects still holds its entries at that moment, so the Guid can be looked up from the index.

The ArchData step needs care because it has two parts. Today the data is assigned to the item first and its ParentPosId is corrected afterwards. Once failures are survivable, an error between the two would leave an item carrying the raw McObjectId. I move the step into a method that builds and corrects the data first and assigns it last, so an item gets either complete data or none. The outcome for a healthy entry is the same: a known McObjectId becomes the parent's Guid, anything else is removed, and a null node gives a null Architecture.

Some edges remain as they are by choice. A failed item is not removed from the tree, because its children may hang below it; it keeps whatever DeferredConvert had filled in before it threw. A child whose parent entity failed still gets that parent's Guid, since the lookup uses the BaseObject and not the converted result. With no deferred entries no thread starts and the dictionary stays empty. A crash inside native geometry code is probably still beyond reach, as .NET does not normally hand such corrupted-state errors to a plain catch.

A test should use a converter that throws for one chosen entry and check that View returns the root, that the other items are filled and that ConversionFailures holds exactly that Guid with that exception. A second should let the callback handler throw and check that View throws the same exception type on the calling thread. A third should run View twice on one instance, first with a failing entry and then without, and expect an empty dictionary the second time. With ImportArchNodes on, one healthy child and parent pair should pin the ParentPosId mapping.

@@ -24,6 +24,7 @@
 using Xbim.Common;
 using Xbim.Common.Metadata;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using Pelvira.DatabaseServices;
 using LorreVan.IfcAccess;
 
@@ -64,8 +65,15 @@
         {
             DisposeOfModel = true;
             ImportArchNodes = false;
-
-        }
+            ConversionFailures = new Dictionary<Guid, Exception>();
+        }
+
+        /// <summary>
+        /// Entities the last View could not convert, by the Guid of their BaseObject. Their items
+        /// stay in the tree with whatever was filled in before the error. Never null; every View
+        /// starts with a new, empty dictionary.
+        /// </summary>
+        public IDictionary<Guid, Exception> ConversionFailures { get; private set; }
 
         /// <summary>
         /// Required: View throws InvalidOperationException when it is null, and it is the target
@@ -136,6 +144,7 @@
             // whatever ViewCore stored, or null.
             var sw = new Stopwatch(); sw.Start();
             _viewedRootItem = null;
+            ConversionFailures = new Dictionary<Guid, Exception>();
             // Both checks run before any model is requested, so a missing input never opens a
             // file.
             if (IfcModelProvider == null)
@@ -281,48 +290,34 @@
                 }
                 // Starts at -1 so that the first Interlocked.Increment yields index 0.
                 int iIfcEntity = -1;
+                // Errors of single entries by index, written by the workers under a lock on the
+                // dictionary itself.
+                var failures = new SortedDictionary<int, Exception>();
+                // The first error that belongs to no entry; it ends the conversion.
+                ExceptionDispatchInfo workerError = null;
                 ThreadStart threadDelegate = new ThreadStart(() => {
                     int index = 0;
                     // Interlocked.Increment gives each thread a distinct index, and a thread stops
-                    // once the index reaches nIfcEntities. Every entry is therefore converted
-                    // exactly once, whichever thread claims it.
+                    // once the index reaches nIfcEntities. No entry is therefore converted twice,
+                    // whichever thread claims it.
                     while ((index = Interlocked.Increment(ref iIfcEntity)) < nIfcEntities)
                     {
-                        // Fills DeferredItems[index] from the BaseObject at the same index.
-                        converter.DeferredConvert(DeferredSBimObjects[index], DeferredItems[index]);
-                        if(ImportArchNodes)
+                        // An exception that leaves a thread ends the process, so the error of one
+                        // entry is kept here and the thread goes on with the next index.
+                        try
                         {
-                            IfcItem ifcItem = DeferredItems[index];
-                            // DeferredArchNodes is read with the same index, and a null node gives
-                            // a null Architecture.
-                            ifcItem.Architecture = ConvertArchNodeToData(DeferredArchNodes[index]);
+                            // Fills DeferredItems[index] from the BaseObject at the same index.
+                            converter.DeferredConvert(DeferredSBimObjects[index], DeferredItems[index]);
+                            if (ImportArchNodes)
                             {
-                                object val = null;
-                                if (ifcItem.Architecture != null && ifcItem.Architecture.PositionProperties.TryGetValue("ParentPosId", out val))
-                                {
-                                    bool bFound = false;
-                                    if (val != null && val is McObjectId)
-                                    {
-                                        int itFound = -1;
-                                        // The McObjectId is turned into a Guid and looked up in
-                                        // DeferredArchPosIds to find the parent's index. The
-                                        // property is then replaced with the Guid of the parent's
-                                        // BaseObject from this import.
-                                        if(DeferredArchPosIds.TryGetValue(((McObjectId)val).ToGuid(), out itFound))
-                                        {
-                                            // itFound is an index is DeferredItems
-                                            ifcItem.Architecture.PositionProperties["ParentPosId"] = DeferredSBimObjects[itFound].Guid;
-                                            bFound = true;
-                                        }
-                                    }
-                                    // If ParentPosId is null, is not an McObjectId, or is unknown
-                                    // to DeferredArchPosIds, it is removed. The property therefore
-                                    // ends up either holding a mapped Guid or absent.
-                                    if (!bFound)
-                                    {
-                                        ifcItem.Architecture.PositionProperties.Remove("ParentPosId");
-                                    }
-                                }    
+                                AssignArchData(index);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            lock (failures)
+                            {
+                                failures.Add(index, ex);
                             }
                         }
                         if (Callback.IsActive)
@@ -345,19 +340,45 @@
                 });
 
                 sw.Restart();
+                // Catches what the loop does not, such as an exception from the callback's handler.
+                // Moving the shared index to the end makes the other threads stop as well.
+                ThreadStart guardedDelegate = new ThreadStart(() => {
+                    try
+                    {
+                        threadDelegate();
+                    }
+                    catch (Exception ex)
+                    {
+                        Interlocked.CompareExchange(ref workerError, ExceptionDispatchInfo.Capture(ex), null);
+                        Interlocked.Exchange(ref iIfcEntity, nIfcEntities);
+                    }
+                });
                 // One thread per worker slot; all run the same delegate and compete for indices.
                 Thread[] t = new Thread[iProcessorCount];
                 for (int i = 0; i < iProcessorCount; i++)
                 {
-                    t[i] = new Thread(threadDelegate);
+                    t[i] = new Thread(guardedDelegate);
                     t[i].Start();
                 }
 
                 foreach (Thread thread in t)
                     thread.Join();
 
+                // Published and logged on the calling thread, in index order, once no worker can
+                // add to the failures any more.
+                foreach (var failure in failures)
+                {
+                    Guid entityGuid = DeferredSBimObjects[failure.Key].Guid;
+                    ConversionFailures[entityGuid] = failure.Value;
+                    Log.ErrorMessage(string.Format("LorreVan::DeferredConvert FAILED. IfcGuid={0}. {1}", entityGuid, failure.Value.Message));
+                }
+                if (workerError != null)
+                {
+                    workerError.Throw();
+                }
+
                 // Only called once every worker has joined, so all ArchData is in place
-                // beforehand.
+                // beforehand, except for the entries that failed.
                 if (ImportArchNodes)
                 {
                     ifcAdapter.FinishImportArchNodes();
@@ -375,6 +396,35 @@
                 DeferredArchNodes.Clear();
                 DeferredArchPosIds.Clear();
             }
+        }
+
+        /// <summary>
+        /// Builds the ArchData for the deferred entry at the given index. The item receives it only
+        /// when it is complete, so an error never leaves an unmapped ParentPosId behind.
+        /// </summary>
+        private static void AssignArchData(int index)
+        {
+            // DeferredArchNodes is read with the same index, and a null node gives a null
+            // Architecture.
+            ArchData data = ConvertArchNodeToData(DeferredArchNodes[index]);
+            object val = null;
+            if (data != null && data.PositionProperties.TryGetValue("ParentPosId", out val))
+            {
+                int itFound = -1;
+                // The McObjectId is turned into a Guid and looked up in DeferredArchPosIds to find
+                // the parent's index. The property is then replaced with the Guid of the parent's
+                // BaseObject from this import.
+                if (val is McObjectId && DeferredArchPosIds.TryGetValue(((McObjectId)val).ToGuid(), out itFound))
+                {
+                    data.PositionProperties["ParentPosId"] = DeferredSBimObjects[itFound].Guid;
+                }
+                else
+                {
+                    // Null, not an McObjectId, or unknown to DeferredArchPosIds.
+                    data.PositionProperties.Remove("ParentPosId");
+                }
+            }
+            DeferredItems[index].Architecture = data;
         }
 
         /// <summary>
